When a planting-family cell rejects what the user typed, the message box appears and the editor gets focus back. The rejected text is left as it was, though, with the caret wherever it happened to be. To fix the entry the user first has to select or delete the old text by hand. Otherwise the next keystrokes just add to it.

This applies to image type, type name, type mark and material. After the warning, the whole rejected entry should come back already selected, so the next keystroke replaces it. The existing behaviour stays as it is: when the message appears, which title it uses, and when no refocus happens.

Four lost-focus handlers validate what was typed into a parameter cell: `OnImageTypeFocusLost`, `OnTypeNameFocusLost`, `OnMarkFocusLost` and `OnMaterialFocusLost`. When validation fails, each shows a message box, except that the material handler skips it when focus went nowhere, to the type list, or to the box's show button. Each then looks up the enclosing `DataGridCell` with `(sender as Control).FindParent<DataGridCell>()` and posts a lambda through `Dispatcher.BeginInvoke(new ThreadStart(...))`. That lambda sets `currentCell.IsSelected = true`, calls `currentCell.Focus()` and then `tBox.Focus()`. The goal is to return the user to the bad entry.

The user does land back in the right text box, but nothing is done about its contents. Calling `Focus()` on a WPF `TextBox` leaves the existing text in place and does not select it. The caret is most likely wherever it was when focus left. Take a rejected type mark of "abc" with the caret at the end. After dismissing the warning, typing "X" gives "abcX", which still carries the rejected "abc". The user must first select or delete the old text by hand. Every refocus in these four handlers exists to bring the user back to fix the value, so the job is only half done.

What I want is simple. Once the rejected box has focus again, its whole text should be selected, so typing replaces it. With the same "abc" example, the refocus leaves "abc" highlighted and typing "X" gives "X". Arrow keys or a click still let the user keep part of the old text if they prefer. Selecting everything therefore costs nothing for someone who only wants a small correction.

The four refocus lambdas are copies of each other. The image-type one also carries the explanation of why the refocus is posted rather than done inline. I could add a `tBox.SelectAll()` call to each copy, but that makes four identical blocks a little longer, and any later tweak would have to be repeated four times. Instead I'll collect the refocus into one private method that takes the text box. It finds the cell, posts the lambda, and inside the lambda selects and focuses the cell, then focuses the box and calls `SelectAll()`. Each handler's failure branch then becomes the message box followed by one call. The explanatory comment moves with the logic into the helper, and gains a sentence about the selection.

The helper can use `tBox.FindParent<DataGridCell>()` instead of `(sender as Control)`, because in every handler `tBox` is `sender as TextBox` and has already passed its null check. The cell lookup cannot newly fail either. Each handler has already dereferenced `tBox.FindParent<DataGridCell>().DataContext` before it reaches the failure branch, so the cell exists. I won't add a null guard that the current code never needed.

Order inside the posted lambda matters. The existing sequence is cell selected, cell focused, then text box focused, so that keyboard focus ends in the box. `SelectAll()` goes after `tBox.Focus()`. That way the selection is made on the element that now owns focus and is not disturbed by the focus change just before it. The lambda is still queued through the dispatcher at the default priority, because focus is still in the middle of leaving the box when the lost-focus handler runs. Nothing about that timing changes.

I considered selecting the text on every `GotFocus` of these boxes instead. That would also change what happens when the user clicks into a cell to edit part of a valid value, which nobody asked for. It would also need new wiring in the markup. Tying the selection to the validation-failure refocus keeps the feature exactly where the problem is.

Several things stay as they are. The image-type handler still treats blank or whitespace-only text as a request to `ClearImageParameterValue` and returns before validation, so there is no message and no refocus. The type-mark handler still stores the trimmed text on success and still uses the warning title on failure, while the other three keep the error title. The material handler still returns early when `CheckIfAnotherElementHaveFocus` reports that focus went nowhere, to the type list, or to the box's show button. In that case there is no message and no refocus, and so no selection either. That matters, because selecting text in a box the user deliberately left to open the picker would be surprising. The message texts and the `MessageBox.Show` calls themselves are untouched.

Two edge cases need a note. In the type-mark path only the trimmed copy is validated, but the text box still holds the raw input. If "  A? " is rejected, the selection therefore covers the whole raw string, spaces included. That is what I want, because the next keystroke then replaces all of it. If the rejected text were empty, `SelectAll()` on an empty box does nothing harmful. In practice an empty entry reaches the refocus only in the type-name, type-mark and material paths, where blank text goes through the validator.

The image-type handler keeps its trailing comment saying that nothing further happens and nothing is written to the parameter. That remains true after the call. The `return` statements that follow the refocus in the image-type, type-name and material handlers remain too, so control flow is unchanged. No caller sees a difference apart from the selected text after a rejected entry. The constructor and the public surface of the control stay exactly as they are.

A UI-level test should enter an invalid value in each of the four kinds of cell, move focus away, dismiss the message box and pump the dispatcher. It should then check that the text box has keyboard focus, that `SelectionLength` equals `Text.Length`, and that `SelectedText` equals the rejected text. Two more cases belong alongside it. A material cell whose focus moved to its show button should keep focus on the button with no selection made. A blank image type should produce no message, no refocus and a cleared parameter.

@@ -142,17 +142,7 @@
             if (!_viewModel.CheckIfImageTypeIsValid(tBox.Text, parameter))
             {
                 MessageBox.Show(global::PlantingFamilyManager.Resources.Strings.OnImageTypeFocusLost, global::PlantingFamilyManager.Resources.Strings.MessageBoxTitle_Error);
-                var currentCell = (sender as Control).FindParent<DataGridCell>();
-
-                // The refocus is posted to the dispatcher instead of done inline because focus is
-                // still leaving the box. The cell is selected and focused first, then the text
-                // box, so the text box ends up with keyboard focus.
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    currentCell.IsSelected = true;
-                    currentCell.Focus();
-                    tBox.Focus();
-                }));
+                RefocusRejectedTextBox(tBox);
                 // On valid text this handler does nothing further; nothing is written to the
                 // parameter here.
                 return;
@@ -178,14 +168,7 @@
             if (!_viewModel.CheckIfTypeNameIsValid(tBox.Text, parameter))
             {
                 MessageBox.Show(global::PlantingFamilyManager.Resources.Strings.OnTypeNameFocusLost, global::PlantingFamilyManager.Resources.Strings.MessageBoxTitle_Error);
-                var currentCell = (sender as Control).FindParent<DataGridCell>();
-
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    currentCell.IsSelected = true;
-                    currentCell.Focus();
-                    tBox.Focus();
-                }));
+                RefocusRejectedTextBox(tBox);
                 return;
             }
         }
@@ -215,14 +198,7 @@
             {
                 // This path shows a warning title, while the other validators use the error title.
                 MessageBox.Show(global::PlantingFamilyManager.Resources.Strings.OnMarkFocusLost, global::PlantingFamilyManager.Resources.Strings.MessageBoxTitle_Warning);
-                var currentCell = (sender as Control).FindParent<DataGridCell>();
-
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    currentCell.IsSelected = true;
-                    currentCell.Focus();
-                    tBox.Focus();
-                }));
+                RefocusRejectedTextBox(tBox);
             }
         }
 
@@ -260,31 +236,45 @@
 
             MessageBox.Show(global::PlantingFamilyManager.Resources.Strings.OnMaterialFocusLost, global::PlantingFamilyManager.Resources.Strings.MessageBoxTitle_Error);
             
-            var currentCell = (sender as Control).FindParent<DataGridCell>();
-
+            RefocusRejectedTextBox(tBox);
+            return;
+        }
+
+        private void OnComboBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            var currentCell = comboBox.FindParent<DataGridCell>();
+            currentCell.IsSelected = true;
+        }
+
+
+
+        /// <summary>
+        /// Returns the user to a text box whose text was just rejected by validation, with the
+        /// whole rejected text selected so the next keystroke replaces it.
+        /// </summary>
+        private void RefocusRejectedTextBox(TextBox tBox)
+        {
+            var currentCell = tBox.FindParent<DataGridCell>();
+
+            // The refocus is posted to the dispatcher instead of done inline because focus is
+            // still leaving the box. The cell is selected and focused first, then the text
+            // box, so the text box ends up with keyboard focus. The text is selected only after
+            // the box owns focus, so the focus change cannot disturb the selection.
             Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
                 currentCell.IsSelected = true;
                 currentCell.Focus();
                 tBox.Focus();
+                tBox.SelectAll();
             }));
-            return;
-        }
-
-        private void OnComboBoxGotFocus(object sender, RoutedEventArgs e)
-        {
-            var comboBox = sender as ComboBox;
-
-            if (comboBox == null)
-            {
-                return;
-            }
-
-            var currentCell = comboBox.FindParent<DataGridCell>();
-            currentCell.IsSelected = true;
-        }
-
-
+        }
 
         private bool CheckIfAnotherElementHaveFocus(DependencyObject currentSender)
         {
